Assigning SendDateTime a value with the same clock reading but a different Kind, say Utc over Local, is silently ignored, so the old Kind survives and the send time can denote the wrong moment. Such an assignment should take effect and raise the usual change notification.

The SendDateTime setter returns early when `_sendDateTime == value`. DateTime equality looks only at ticks, so two values that differ only in Kind count as equal. Elsewhere that early return merely saves a redundant notification, but here it also throws away information: the incoming value is never stored, and the property keeps the Kind it had before. The present doc comment describes this as counting as no change, yet a Local and a Utc value with equal ticks generally name different instants.

Take a stored value of 2024-05-01 09:00 with Kind Local on a machine two hours ahead of UTC, and assign 2024-05-01 09:00 with Kind Utc. Under the present check the comparison is true, the setter returns, and a later conversion to UTC gives 07:00 instead of 09:00. With Kind included in the check, Local differs from Utc, so the setter goes on to store the value and raise the notification. Assigning 09:00 Local over 09:00 Local still matches on both counts and still returns early.

I compare Kind next to the existing equality rather than converting both sides to UTC first. Conversion would treat 09:00 Local and 07:00 Utc as the same and drop that assignment, which again leaves the caller reading back something other than what was set. It would also have to guess what an Unspecified value means. Dropping the early return altogether would fix the loss, but it would notify on every identical assignment, which goes against the rule stated in the header comment.

The property's type and its `sDt` key stay as they are. What a caller can notice is the new Kind on reading the property back and an extra notification when only Kind changes, including when a fresh instance, whose default is Unspecified, receives the minimum date marked Utc. The header comment and the property's summary both need to state the new rule. A test should pin down that a Kind-only change is read back with the new Kind and notifies once, and that repeating the same value and Kind stays silent.

@@ -2,8 +2,9 @@
  * Declares the state half of a partial action class derived from
  * ActionInstanceChannelExecutionBase: public properties tagged with SerializorProperty under short
  * keys, plus private runtime fields. Each property setter returns early when the incoming value
- * equals the stored one. Otherwise it stores the value and calls RaisePropertyChanged with the
- * property's name, so notifications fire only on an actual change. The constructor and inline
+ * equals the stored one; for SendDateTime that means the same ticks and the same Kind. Otherwise
+ * it stores the value and calls RaisePropertyChanged with the property's name, so notifications
+ * fire only on an actual change. The constructor and inline
  * initializers give the non-nullable collections empty instances. The nullable fields, counters,
  * semaphores and lock objects are declared here for use by the rest of the class.
  */
@@ -168,8 +169,9 @@
     }
 
     /// <summary>
-    /// DateTime equality compares ticks only and ignores Kind, so replacing a Local value with a
-    /// Utc value of the same ticks counts as no change and raises no notification.
+    /// A value counts as unchanged only when both its ticks and its Kind match the stored ones, so
+    /// replacing a Local value with a Utc value of the same ticks is stored and raises a
+    /// notification.
     /// </summary>
     [SerializorProperty("sDt")]
     public DateTime SendDateTime
@@ -177,7 +179,10 @@
         get => _sendDateTime;
         set
         {
-            if (_sendDateTime == value)
+            // DateTime's == compares ticks only, so Kind has to be checked separately; otherwise
+            // a value for a different moment would be dropped as equal.
+            if (_sendDateTime == value
+                && _sendDateTime.Kind == value.Kind)
             {
                 return;
             }
